Saving the print document list overwrites PrintManager.xml at once. A document removed by mistake is gone for good, and a save that breaks off half-way can leave the file damaged. The form templates and their settings then have to be entered again by hand.

Keep the list as it was before the last save that changed it, next to the current one, and let the program ask whether there is such a list and bring it back. Bringing it back should itself be reversible. A save that changes nothing must not displace the kept list, and a failed write must leave the current list intact.

Both setters treat PrintManager.xml as something to write over directly. The list setter opens a FileStream on it with FileMode.Create, which empties an existing file the moment the stream opens, and only then serializes. The table setter calls WriteXml with the same path. In neither case does anything of the old list survive, so the only record of which documents were configured is whatever was last saved.

That matters because the print manager form assigns a freshly built list in two places, so a whole list is replaced each time rather than a single entry changed. If an entry is missing from the new list, whether by a slip or by a fault in the form, the save carries that loss straight to disk. The person who notices it later has nothing to go back to.

There is a second weakness in the same lines. The file is emptied before the serializer has produced anything. If Serialize throws, or the disk fills up, the old list is already gone and the new one is incomplete. The exception is only logged, as the comment there says, so the caller carries on believing the save went through. WriteXml on the real path probably has the same exposure.

I want one mechanism for both. Each setter writes to PrintManager.xml.tmp, and a shared helper, PutSavedFileInPlace, then makes that file the current one. When a list already exists, File.Replace does the exchange and keeps the old file as PrintManager.xml.bak. When there is none, File.Replace would throw, so the helper uses File.Move instead, and no kept list is created by a first save.

The simplest alternative is to copy PrintManager.xml to a second name and then write over it as now. That gives a kept list but leaves the window in which the real file is empty or half written. Keeping the old value in memory is another idea, and the class does hold the last value passed to each setter. But those fields hold the new list and not the one before it, and they vanish when the program closes, which is often before the mistake is noticed.

Take a file with documents A and B, and a save that passes only A. Under the present lines PrintManager.xml ends up with A alone and B exists nowhere. Under the new ones PrintManager.xml also ends up with A alone, but PrintManager.xml.bak holds A and B. RestorePrintDocuments then returns true, the current file holds A and B, and the kept one holds A.

Now suppose the form saves that same one-document list again, which is easy to do with a save button. A plain rotation would push A into the kept file and lose B after all. So the helper compares the bytes of the two files first, and when they are equal it deletes the temporary one and leaves the kept list alone. In the example the second save leaves A as current and A with B as kept.

The comparison is on bytes, not on meaning. The serializer and WriteXml probably format the same documents a little differently, so a save through one setter after a save through the other can count as a change. I accept that. The cost is one displaced list, while comparing entries field by field would need a second reading of both files and a decision about columns that only one shape has. SequenceEqual needs System.Linq, hence the extra import.

Restoring should not be another way to lose work, so it exchanges the two files. File.Replace puts the kept list in place and parks the list in use under the temporary name, and File.Move then gives it the kept name. A second call undoes the first. If PrintManager.xml itself is missing, there is nothing to exchange, and the kept file is simply moved into its place.

One narrow case remains. If the exchange succeeds and the final File.Move fails, the method returns false although the older list is already in use, and the newer one stays under the temporary name until the next save overwrites it. The exception is logged like the others. I do not think undoing the first step is worth it, since the same condition would most likely make that fail too.

Unlike the setters, the restore can answer its caller, so it returns a bool: false when no list is kept or when something went wrong, true otherwise. HasPreviousPrintDocuments lets a form decide beforehand whether to offer the action. Errors from the helper itself are not caught there. They travel to the setter that called it, whose existing catch logs them, so saving keeps its present contract of never throwing for a write failure.

For existing callers the content of PrintManager.xml after a successful save comes from the same Serialize and WriteXml calls, so the stored format does not move. A null table still fails inside the try, and it now does so before any file is touched by the helper. The getters read the file and not the fields, so the next read after a restore sees the restored list. A screen that already holds a table, such as the shop form or the KUDiR form that bind to GetPrintDocuments, has to fetch it again.

The new names end in .bak and .tmp rather than .xml, so that anything that might gather XML files from the data folder does not pick them up. Both files sit in the same folder as the current one, which File.Replace needs in order to work on one volume. The folder must allow files to be created, which is probably already so, since PrintManager.xml is created there on a first save.

Tests should pin down the sequence and not just single calls: a first save leaves nothing to restore, a changed save keeps the earlier list, an identical save leaves the kept one alone, and two restores in a row return to the start. Another should make the table setter fail with null over an existing file and check that both the current and the kept list are untouched. A last one should delete PrintManager.xml and check that restoring brings the kept list back.

@@ -3,11 +3,13 @@
  * two shapes. One is TeltaRexPrint with PrintManager_v2 entries, read and written through
  * XmlSerializer; the other is a DataTable read and written through DataSet XML. Both shapes use a
  * TeltaRex root with one PrintManager element per document. Every getter reads the file afresh and
- * every setter overwrites it.
+ * every setter replaces it, keeping the list that was there before as PrintManager.xml.bak.
+ * RestorePrintDocuments exchanges the two, so the earlier list can be brought back.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -56,6 +58,13 @@
         private static DataTable getPrintDocuments;
         private static TeltaRexPrint getListPrintDocuments;
 
+        /// <summary>
+        /// The list as it was before the last save that changed it, and the file that a save is
+        /// written to before it becomes PrintManager.xml. Both lie next to PrintManager.xml.
+        /// </summary>
+        private const string PreviousFileName = @"PrintManager.xml.bak";
+        private const string SavingFileName = @"PrintManager.xml.tmp";
+
         public static TeltaRexPrint GetListPrintDocuments
         {
             get
@@ -88,12 +97,14 @@
                     getListPrintDocuments = value;
                     XmlSerializer formatter = new XmlSerializer(typeof(TeltaRexPrint));
                     
-                    // FileMode.Create replaces any existing file. Failures are only logged, so the
-                    // caller is never told that the save failed.
-                    using (System.IO.FileStream writer = new System.IO.FileStream(Paths.PathDataApp + @"PrintManager.xml", FileMode.Create))
+                    // The list is written to a file of its own first, so a save that breaks off
+                    // leaves PrintManager.xml as it was. Failures are only logged, so the caller is
+                    // never told that the save failed.
+                    using (System.IO.FileStream writer = new System.IO.FileStream(Paths.PathDataApp + SavingFileName, FileMode.Create))
                     {
                         formatter.Serialize(writer, getListPrintDocuments);
                     }
+                    PutSavedFileInPlace();
                 }
                 catch(Exception ex)
                 {
@@ -150,13 +161,82 @@
                 getPrintDocuments = value;
                 try {
                     // Writes whatever columns the given table has. A null value fails inside the
-                    // try and is only logged.
-                    getPrintDocuments.WriteXml(Paths.PathDataApp + @"PrintManager.xml");
+                    // try and is only logged. As with the list, PrintManager.xml is replaced only
+                    // once the new file is complete.
+                    getPrintDocuments.WriteXml(Paths.PathDataApp + SavingFileName);
+                    PutSavedFileInPlace();
                 }
                 catch (Exception ex) {
                     AppLogs.MessageLog(ex, "", ELogStatus.Information, false, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the file just written by a setter the current PrintManager.xml and keeps the list
+        /// that was there before. Errors are left to the setter, which logs them.
+        /// </summary>
+        private static void PutSavedFileInPlace()
+        {
+            string current = Paths.PathDataApp + @"PrintManager.xml";
+            string saving = Paths.PathDataApp + SavingFileName;
+
+            // File.Replace needs an existing file to replace.
+            if (!File.Exists(current))
+            {
+                File.Move(saving, current);
+                return;
+            }
+            // A save that changes nothing must not push the earlier list out of the kept file.
+            if (File.ReadAllBytes(current).SequenceEqual(File.ReadAllBytes(saving)))
+            {
+                File.Delete(saving);
+                return;
+            }
+            File.Replace(saving, current, Paths.PathDataApp + PreviousFileName, true);
+        }
+
+        /// <summary>
+        /// True when an earlier list is kept that RestorePrintDocuments can bring back.
+        /// </summary>
+        public static bool HasPreviousPrintDocuments
+        {
+            get
+            {
+                return File.Exists(Paths.PathDataApp + PreviousFileName);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the list from before the last save that changed it. The list in use becomes
+        /// the kept one, so a second call undoes the first. Returns false when no list is kept or
+        /// when an error occurred; the error is logged.
+        /// </summary>
+        public static bool RestorePrintDocuments()
+        {
+            try
+            {
+                string current = Paths.PathDataApp + @"PrintManager.xml";
+                string previous = Paths.PathDataApp + PreviousFileName;
+                string saving = Paths.PathDataApp + SavingFileName;
+
+                if (!File.Exists(previous))
+                    return false;
+                if (!File.Exists(current))
+                {
+                    File.Move(previous, current);
+                    return true;
+                }
+                // The list in use waits under the temporary name until the kept name is free.
+                File.Replace(previous, current, saving, true);
+                File.Move(saving, previous);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "", ELogStatus.Information, false, true);
+                return false;
+            }
+        }
     }
 }
